The file dialogs always come up on the first file type in their filter. After someone picks the second type and presses OK, the next dialog with the same filter is back on the first one. An earlier file of another type is also offered under a type that does not fit it. The dialogs should open on the type last confirmed for that filter, unless the earlier file does not fit it and does fit another; then the first fitting type should be selected. A cancelled dialog must not alter what is remembered, which need only last for the session.

Show is the one place where a file dialog gets its filter, its start folder and its file name. It assigns dialog.Filter when the caller passes a filter and then leaves the type selection alone, so every dialog starts at the platform's default FilterIndex of 1. After OK it carries exactly one thing over to the next dialog, the folder, through InitialDirectory. The file type the user confirmed is lost when the dialog is disposed.

That is more than a cosmetic matter. In an open dialog the selected type decides which files are listed, so an earlier file of the second type is hidden from the list while its name sits in the box. In a save dialog the platform can take the extension for a name typed without one from the selected type, so a wrong selection can end up in the name of the saved file.

Two sources can say which type is right: what the user confirmed last time, and the file the caller passes in. I let the remembered type win as long as the file fits it, which respects someone who deliberately chose an all-files entry or one of two entries that share an extension. If the file does not fit, the first entry it does fit is taken. If nothing fits, or there is no file name, the remembered type stays, and before any choice that is 1, just as today.

The memory has to be kept per filter string. A single index beside InitialDirectory would be simpler, but the number 2 means something different in each filter, and it could point past the end of a shorter one. With a dictionary keyed by the exact filter, a stored index always belongs to the string it was confirmed with. Two filters that differ only in a label count as different, which is harmless: the second simply starts at its first type.

Take the filter "Maps (*.xml)|*.xml|Text (*.txt)|*.txt" and the file C:\maps\notes.txt in a fresh session. At present the dialog opens on type 1, Maps. With the new code nothing is remembered, so the candidate is 1; its pattern *.xml does not fit, the search reaches *.txt at position 3 of the split string, and (3 + 1) / 2 gives type 2. If the user presses OK there and the next call passes a null name, the present code shows type 1 again, while the new code returns the stored 2. Passing C:\maps\a.xml after that gives 1, because the stored text type does not fit it.

The matching can stay small. An entry may hold several patterns separated by semicolons, possibly with spaces, so each is trimmed. The pattern *.* accepts any name, including one without a dot, and any other pattern that begins with a star is compared with the end of the name, ignoring case, so A.XML fits *.xml. Patterns of another shape, such as a fixed name, count as not fitting; the worst outcome is that the remembered or first type is used. The indexing into the split string is safe because the Filter setter rejects a string without label and pattern pairs before the lookup runs.

Storing the type belongs under the same OK check that already updates InitialDirectory, so cancelling changes neither. A null or empty filter needs care: the dialog then has no types, and a null key would make the dictionary throw, so both the lookup and the store happen only when there is a filter. Selecting the type must also come after Filter is assigned, since the index refers to its entries.

No signature changes. The host registers one FileDialogService built from its main form, so the memory probably lasts as long as the application, and that line keeps compiling as it is. What callers do notice is the preselected type, for single and multiple files alike. The multi-file method passes only the first earlier name on to Show, so that name alone decides the type, and the comment there has to say so. The opening comment and the class summary also need to mention the type. I am not writing the choice to any settings, because a session memory matches how the folder is treated here.

The modal dialog is awkward to test, but the selection depends only on the filter, the file name and the remembered index. Tests should pin down a fresh filter with no name giving 1, a .txt file giving 2 in the example filter, a remembered 2 surviving a null name, a remembered all-files entry surviving an .xml file, and an unknown extension falling back to the remembered type. One more check by hand is worthwhile: pick another type, cancel, and see that the next dialog opens on the earlier one.

@@ -3,8 +3,12 @@
  * given form. Each file dialog goes through Show, which applies the filter, starts in the given
  * file's folder or else in InitialDirectory, and after OK stores the chosen file's folder in
  * InitialDirectory so the next dialog opens there. The ref argument changes only when the user
- * presses OK.
+ * presses OK. Show also selects the file type: the one last confirmed with the same filter, unless
+ * the given file does not fit it but fits another; then the first type that fits is selected.
+ * Before any choice the first type counts as the last confirmed one.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Pridaren.Editors.Plugins;
@@ -12,7 +16,8 @@
 
 namespace Pridaren.Editors.Host
 {
-    /// <summary>The standard open and save dialogs, starting in InitialDirectory.</summary>
+    /// <summary>The standard open and save dialogs, starting in InitialDirectory and on the file
+    /// type last confirmed for the same filter.</summary>
     public class FileDialogService : PluginBase, IFileDialogService
     {
         public FileDialogService(Form owner)
@@ -37,8 +42,8 @@
         {
             using (var dialog = new OpenFileDialog { Multiselect = true })
             {
-                // Only the first earlier name sets the start folder and file name; a null or empty
-                // array starts in InitialDirectory.
+                // Only the first earlier name sets the start folder, file name and file type; a
+                // null or empty array starts in InitialDirectory on the last confirmed type.
                 DialogResult result = Show(dialog, fileNames != null && fileNames.Length > 0 ? fileNames[0] : null, filter);
                 if (result == DialogResult.OK)
                     fileNames = dialog.FileNames;
@@ -68,7 +73,10 @@
         private DialogResult Show(FileDialog dialog, string fileName, string filter)
         {
             if (!string.IsNullOrEmpty(filter))
+            {
                 dialog.Filter = filter;
+                dialog.FilterIndex = GetFilterIndex(fileName, filter);
+            }
             // A bare file name has an empty folder part, so it also falls back to
             // InitialDirectory; for example, C:\maps\a.xml starts in C:\maps with a.xml filled in.
             string folder = string.IsNullOrEmpty(fileName) ? null : Path.GetDirectoryName(fileName);
@@ -77,10 +85,52 @@
                 dialog.FileName = Path.GetFileName(fileName);
             DialogResult result = dialog.ShowDialog(m_owner);
             if (result == DialogResult.OK)
+            {
                 InitialDirectory = Path.GetDirectoryName(dialog.FileName);
+                if (!string.IsNullOrEmpty(filter))
+                    m_filterIndexes[filter] = dialog.FilterIndex;
+            }
             return result;
         }
 
+        // Returns the one-based position of the file type to select in the filter.
+        private int GetFilterIndex(string fileName, string filter)
+        {
+            int confirmed;
+            if (!m_filterIndexes.TryGetValue(filter, out confirmed))
+                confirmed = 1;
+            if (string.IsNullOrEmpty(fileName))
+                return confirmed;
+
+            // Labels and patterns alternate, so type n has its patterns at 2 * n - 1.
+            string[] parts = filter.Split('|');
+            if (FitsPatterns(fileName, parts[2 * confirmed - 1]))
+                return confirmed;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (FitsPatterns(fileName, parts[i]))
+                    return (i + 1) / 2;
+            }
+            return confirmed;
+        }
+
+        // Knows *.* and patterns with one leading star, such as *.xml; others never fit.
+        private static bool FitsPatterns(string fileName, string patterns)
+        {
+            foreach (string part in patterns.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern == "*.*")
+                    return true;
+                if (pattern.StartsWith("*", StringComparison.Ordinal) &&
+                    fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private readonly Form m_owner;
+        // The file type last confirmed with OK, by filter string.
+        private readonly Dictionary<string, int> m_filterIndexes = new Dictionary<string, int>();
     }
 }
